Uninstall often leaves the install folder half-deleted. Before deleting it, the uninstall step only looks for processes whose executable sits directly in the install folder, so anything running from a subfolder keeps its files locked. Windowed processes are never asked to close; they are simply killed. Nothing waits for a killed process to actually exit. Each folder delete is tried once and gives up on read-only files or files that are still being released. Uninstall should reliably free and remove the install and data folders, without ever stopping the installer's own process.

Before uninstall, the handler runs the service executable with remove switches, goes through every running process and deletes two folders. A process is handled only when `string.Compare(Path.GetDirectoryName(processPath), folder, true)` returns zero, which means its executable sits directly in the install directory. The comment above that comparison says plainly that processes running from subfolders are left alone. For a matched process the handler calls `WaitForExit(3000)` and then `Kill()`. A comment there notes that this wait never asks the process to close.

The folder deletes come after that. Each one is a single `Directory.Delete(path, true)` inside a try whose catch only logs the failure. Any process left running from a subfolder still holds its executable and DLLs open, so the recursive delete hits an IOException partway through and stops. The folder is left half removed.

There are two more causes in the same lines. `Process.Kill` only requests termination and returns before the process is gone. The delete can therefore start while the killed executable's image is still mapped. `Directory.Delete` also refuses read-only files and folders, and installers and copied content often carry that attribute. None of these failures is retried, so one transient lock makes the whole cleanup fail for good.

Here is a concrete case. With TARGETDIR set to `C:\App\\`, `path` is `C:\App\` and `folder` is `C:\App`. A helper running as `C:\App\Tools\Helper.exe` has directory `C:\App\Tools`, which does not compare equal to `C:\App`, so today it is skipped. The recursive delete of `C:\App\` then fails on `Tools\Helper.exe` and logs "Failed to delete folder". With the new test, `C:\App\Tools` starts with `C:\App\` ignoring case, so the helper is stopped before the delete. A process at `C:\Apple\x.exe` is not matched under either rule, because `C:\Apple` does not start with `C:\App\`. The separator I append is what keeps sibling folders with a common prefix out.

I put the folder test in a small static `IsInFolder`. It first keeps the old exact, case-insensitive comparison. After that it accepts any directory below the trimmed folder. One edge needs a guard. If `folder` is a drive root such as `C:\`, trimming gives `C:`, and a prefix test would match every process on the drive. So when `Path.GetPathRoot(folder)` equals the folder itself, only the exact match counts, which is exactly what happens today for a root. A null or empty folder matches nothing.

Once the match is wider, the installer's own process becomes a risk. If the host that runs this custom action was started from the install folder, the loop could kill the process doing the uninstall. I read the current process id once, disposing the `Process` from `GetCurrentProcess`, and skip that id at the top of the loop body. The skip sits inside the existing try, so the finally still closes the `Process` object.

The stop sequence moves into a `StopProcess` helper. It keeps the existing messages in the same order: "Waiting for process {0}, {1} exit", "Try to kill {0}, {1}", "Done to kill {0}, {1}" and "Failed to kill {0}, {1} for {2}". Before waiting it calls `CloseMainWindow`. That only has an effect for processes with a main window, and it returns false for console and service processes, which are then waited for and killed as before. A failure inside `CloseMainWindow` is logged and the sequence goes on. After a successful kill the helper waits up to the same timeout again and logs when the process is still running. I leave the inner waits outside their own try on purpose. If `WaitForExit` throws, the exception reaches the loop's outer catch, which handles it exactly as it does now. The helper returns nothing, because the loop already moves on to the next process whatever the outcome.

I considered keeping all of this inline in the loop. The loop body already mixes the MainModule probing, its own catch that filters on "get_MainModule()", and the finally that closes the process. Adding close requests and post-kill waits there would bury the control flow. A helper also removes the `continue` inside the nested kill catch, whose only purpose was to leave the iteration early.

The 3000 ms figure becomes a named constant, `ProcessExitTimeout`, used for both waits. The first wait therefore keeps its current length. The worst case per stubborn process grows to two timeouts, which is acceptable during uninstall and bounded.

Folder deletion moves into `DeleteFolder`. It returns quietly when the folder does not exist, as the present `Directory.Exists` checks do. It clears read-only attributes and then deletes recursively. On IOException or UnauthorizedAccessException it sleeps `DeleteFolderRetryDelay` and tries again, up to `DeleteFolderAttempts` times. Any other exception, or the last failed attempt, is logged with the existing "Failed to delete folder {0} for {1}" text, and a success logs "Done to delete folder {0}" as before. Each retry gets its own log line with the attempt number and the message, so the shared log shows why the delete took longer. `Thread.Sleep` needs `System.Threading`, so that import comes in too.

Clearing attributes has an edge I want to avoid. `Directory.GetFiles` with `AllDirectories` walks into junctions, and that could change attributes on files outside the install folder. `Directory.Delete` only removes the link itself in that case. So `ClearReadOnly` recurses by hand through `DirectoryInfo` and skips children marked `ReparsePoint`. It also clears the read-only flag on the directories themselves, since removing a read-only directory fails as well.

The data-folder delete used the reassigned `path` so that its catch would report the right folder. That comment is no longer true once the helper does the logging. I keep the same `Path.Combine` line and pass the result to `DeleteFolder`. The registry step stays untouched, and so does the header comment's list of steps, except that it now mentions subfolders, close requests and retried deletes.

The delete steps still cannot throw out of the handler, because the helper catches everything, just as the two separate try blocks did. The existing log messages keep their text, and `LogPath` stays as it is, so the tests that read the log by position still find the entries they look for. New lines only appear in the cases this work targets.

A test should pin down that `IsInFolder` accepts `C:\App\Tools\x.exe` for `C:\App`, rejects `C:\Apple\x.exe`, and with folder `C:\` accepts `C:\x.exe` but not `C:\Sub\x.exe`. It should also show that a folder holding a read-only file is removed and logged with "Done to delete folder". Another case should confirm that a running process from a subfolder of a temporary install directory is stopped before that directory is deleted.

@@ -1,8 +1,10 @@
 /*
  * Runs as an installer custom action. After install, it runs the service executable in the target
  * directory with an install switch. Before uninstall, it runs that executable with remove
- * switches, waits for or kills processes started from that directory, and deletes the install
- * folder, a data folder and a registry key. Both handlers read TARGETDIR from the installer
+ * switches, asks processes started from that directory or its subfolders to close, waits for or
+ * kills them, and deletes the install folder, a data folder and a registry key, retrying the
+ * folder deletes while files are still being released. Both handlers read TARGETDIR from the
+ * installer
  * context and return at once without it. Most steps catch their own exceptions and write them
  * through Log to one shared text file, so later steps still run.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace InstallHelper
 {
@@ -30,6 +33,20 @@
         /// Log creates its parent folder on first use.
         /// </summary>
         public static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA\\ArmouryCrateSetupLog.txt");
+
+        /// <summary>
+        /// Milliseconds to wait for a process from the install folder to exit, once after asking it
+        /// to close and once more after killing it.
+        /// </summary>
+        private const int ProcessExitTimeout = 3000;
+
+        /// <summary>
+        /// How many times a folder delete is tried while files are still locked, and the pause in
+        /// milliseconds between tries.
+        /// </summary>
+        private const int DeleteFolderAttempts = 3;
+        private const int DeleteFolderRetryDelay = 1000;
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -103,6 +120,13 @@
 
             // install directory
             string folder = Path.GetDirectoryName(target);
+            // The installer's own process is never stopped, even if it was started from the
+            // install folder, so the rest of the uninstall still runs.
+            int currentProcessId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentProcessId = current.Id;
+            }
             // uninstall all process by folder
             foreach (Process process in Process.GetProcesses())
             {
@@ -111,43 +135,27 @@
                 // outer catch handles those.
                 try
                 {
+                    if (process.Id == currentProcessId)
+                    {
+                        continue;
+                    }
                     // https://stackoverflow.com/questions/328631/how-do-i-get-the-full-path-of-a-process-that-is-running-on-windows-computer
                     if (process.MainModule == null || string.IsNullOrWhiteSpace(process.MainModule.FileName))
                     {
                         continue;
                     }
-                    // The next comparison ignores case and matches only the exact parent folder,
-                    // so processes running from subfolders of the install directory are left
-                    // alone.
+                    // The folder test ignores case and takes in subfolders of the install
+                    // directory as well, so helpers started from nested folders are stopped too.
                     processPath = process.MainModule.FileName;
                     // make sure processPath and install folder
-                    if (0 != string.Compare(Path.GetDirectoryName(processPath), folder, true))
+                    if (!IsInFolder(processPath, folder))
                     {
                         // ignore do not install folder and skip it.
                         continue;
                     }
-                    // waiting the process exit for 3 seconds
-                    Log("Waiting for process {0}, {1} exit", processPath, process.Id);
-                    // Returns true if the process exits within 3000 ms, in which case no kill is
-                    // needed; this call only waits and never asks the process to close.
-                    if (process.WaitForExit(3000))
-                    {
-                        continue;
-                    }
-                    // wait 3 second and kill process force
-                    try
-                    {
-                        Log("Try to kill {0}, {1}", processPath, process.Id);
-                        process.Kill();
-                        Log("Done to kill {0}, {1}", processPath, process.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log("Failed to kill {0}, {1} for {2}", processPath, process.Id, ex);
-                        // Even on this continue, the finally block still closes the Process
-                        // object.
-                        continue;
-                    }
+                    // The Process object is still closed by the finally block below, whether or
+                    // not the process could be stopped.
+                    StopProcess(process, processPath);
                 }
                 catch (Exception ex)
                 {
@@ -177,33 +185,10 @@
             // This step comes after the service removal and process shutdown, because Windows
             // refuses to delete files of running executables; the recursive delete removes
             // everything under the install folder.
-            try
-            {
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                    Log("Done to delete folder {0}", path);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log("Failed to delete folder {0} for {1}", path, ex);
-            }
-            try
-            {
-                // Reassigning path here makes the catch below report the folder it actually tried
-                // to delete.
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA\\ARMOURY CRATE Service");
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                    Log("Done to delete folder {0}", path);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log("Failed to delete folder {0} for {1}", path, ex);
-            }
+            DeleteFolder(path);
+            // data directory
+            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA\\ARMOURY CRATE Service");
+            DeleteFolder(path);
 
             try
             {
@@ -215,6 +200,134 @@
             catch (Exception ex)
             {
                 Log("Failed to delete AC Registry for {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the file lies in the folder or in any subfolder of it, ignoring case. A drive
+        /// root only takes in files directly inside it, so a root folder never matches the whole
+        /// drive.
+        /// </summary>
+        private static bool IsInFolder(string filePath, string folder)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            if (0 == string.Compare(directory, folder, true))
+            {
+                return true;
+            }
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || 0 == string.Compare(Path.GetPathRoot(folder), folder, true))
+            {
+                return false;
+            }
+            // The trailing separator keeps sibling folders sharing a prefix out of the match.
+            return directory.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks a process from the install folder to close, waits for it, kills it if it is still
+        /// running and then waits for the kill to finish, so its files are released before the
+        /// folder is deleted. Exceptions from the waits reach the caller.
+        /// </summary>
+        private void StopProcess(Process process, string processPath)
+        {
+            // waiting the process exit for 3 seconds
+            Log("Waiting for process {0}, {1} exit", processPath, process.Id);
+            try
+            {
+                // Only processes with a main window can be asked to close; console and service
+                // processes ignore this and are waited for and killed below.
+                if (process.CloseMainWindow())
+                {
+                    Log("Asked process {0}, {1} to close", processPath, process.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to ask process {0}, {1} to close for {2}", processPath, process.Id, ex);
+            }
+            if (process.WaitForExit(ProcessExitTimeout))
+            {
+                return;
+            }
+            // wait 3 second and kill process force
+            try
+            {
+                Log("Try to kill {0}, {1}", processPath, process.Id);
+                process.Kill();
+                Log("Done to kill {0}, {1}", processPath, process.Id);
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to kill {0}, {1} for {2}", processPath, process.Id, ex);
+                return;
+            }
+            // Kill only requests termination, so wait until the process is really gone.
+            if (!process.WaitForExit(ProcessExitTimeout))
+            {
+                Log("Process {0}, {1} still running after kill", processPath, process.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything under it if it exists. Read-only attributes are cleared
+        /// first, and locked files are given a few more tries before the failure is logged.
+        /// </summary>
+        private void DeleteFolder(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        return;
+                    }
+                    ClearReadOnly(new DirectoryInfo(path));
+                    Directory.Delete(path, true);
+                    Log("Done to delete folder {0}", path);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= DeleteFolderAttempts || !(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        Log("Failed to delete folder {0} for {1}", path, ex);
+                        return;
+                    }
+                    Log("Retry to delete folder {0} after attempt {1} for {2}", path, attempt, ex.Message);
+                    Thread.Sleep(DeleteFolderRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on a folder, its files and its subfolders. Linked folders
+        /// are not entered, because the recursive delete removes only the link itself.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(child);
+                }
             }
         }
 
